A shot feather bends its path by the same angle on every physics step, from the first step on and without end. With any non-zero turn rate the path is therefore a closed circle, and a tight one can keep looping in the same spot. Designers cannot make a feather fly out straight before it curves, or curve by a chosen angle and then hold its heading. Let each shot optionally set how long it flies straight first and how many degrees it turns in total. Shots that set neither must fly exactly as they do today.

CommandShoot has a single control over the shape of the path, rot. On each pass of the loop the sprite's z angle grows by rot and the velocity is rotated by the same rot, so the two stay aligned. Nothing in those lines depends on how long the feather has been flying or how far it has already turned. The bend starts on the very first step and carries on for as long as the routine runs.

A constant turn at constant speed is a circle. Take rot 2 with a direction of length 1, speedShoot 3 and the 0.02 s step that the existing comment mentions. The feather turns 100 degrees per second, comes back to its first heading after 180 steps, and has covered 10.8 units by then. That is a radius of about 1.7 units, small enough to fit on a screen. Cleanup of a shot probably depends on it leaving the view, so a tight arc may never go away by itself. That part still has to be checked, but the closed path follows from the numbers alone.

What is missing is a beginning and an end for the turn. I want two optional values on the command: straightSteps, the number of physics steps flown straight before the turn starts, and maxTurn, the total number of degrees after which the heading is held. Together they cover a feather that launches straight and then hooks, one that fans out and straightens, and both at once. Neither changes the speed, because the velocity is only ever rotated.

I count the lead-in in physics steps and not in seconds. rot is already a per-step quantity, so the two fields share a unit, and an integer counter is exact. Adding up fixedDeltaTime and comparing it with a number of seconds could land one step early or late through float rounding, which would shift the whole arc slightly. The cost is that a designer has to convert: 25 steps are half a second at a 0.02 s step. The tooltip can say what the unit is.

The total turn could also be bounded by working out a number of turning steps from maxTurn and rot. That only comes out even when rot divides the limit, and it needs a special case for rot 0. I prefer to keep the sum of degrees turned so far and clamp the next turn to what is left. With rot 2 and maxTurn 45, the feather turns 2 degrees on each of 22 steps, reaching 44, then 1 degree on the next, and 0 after that. Launched straight up at speed 3 it settles on a velocity of roughly (-2.12, 2.12). Today the same shot stands at 46 degrees after 23 steps and keeps going round.

The sign needs care. rot can be negative for a clockwise arc, while a limit reads most naturally as a plain positive amount. So I sum absolute values and clamp rot between minus and plus the remainder. With rot -2 and 1 degree left, the step becomes -1, the mirror of the positive case. The remainder is floored at 0 so that rounding in the sum can never turn the clamp's bounds around. A rot of 0 stays 0 whatever the limit is.

The lead-in works out the same way. With straightSteps 25, speed 3 and a 0.02 s step, the feather covers 1.5 units on its launch heading, and the 26th step is the first to turn. Under the present lines, rot 2 has already swung it 50 degrees by the end of step 25. Straight steps add nothing to the sum, so the full maxTurn is still available once the bend begins.

Both progress values belong in locals of the routine, not in fields of the command. Clone exists so that each shot can have its own copy, but nothing forces a caller to use it, and two feathers may run from one command. If the counters lived on the command, the second feather would start with its arc partly used up. The two new settings are plain value fields, so MemberwiseClone carries them along with no further work.

Compatibility rests on the defaults. Boss02Controller builds its shoot commands with new, so both fields are 0 there, and a serialized command without the fields gets 0 too. Zero steps means no lead-in, and a maxTurn of 0 or less means no limit, in which case the step is rot itself. Sprite and velocity then receive the same value as now. The one turn has to be worked out once per pass and used for both, or the feather would point away from its course.

A test should step the routine with rot 2 and both settings at 0 and find the heading at 90 degrees after 45 steps. It should also find 45 degrees held from step 23 onward with maxTurn 45, the mirrored result for rot -2, and an unchanged heading through step 25 with straightSteps 25. Running two feathers from one command and comparing their paths would pin down that progress is kept per shot.

@@ -2,7 +2,8 @@
  * Drives a feather underling that ignores pet contact and every hit except from Skill-tagged
  * colliders. Those destroy it and, when the skill's parent object has an AlchemyBangController,
  * turn the hit into gold at the feather's position. CommandShoot sends it along a path that turns
- * by rot degrees each physics step. CommandFlyToApple homes it onto an apple, reports the contact
+ * by rot degrees each physics step, optionally after a straight lead-in and only up to a total
+ * angle. CommandFlyToApple homes it onto an apple, reports the contact
  * through onHitApple, and then sends it drifting and spinning away.
  */
 using UnityEngine;
@@ -67,6 +68,19 @@
         public Vector2 direction;
         public float speedShoot;
         public float rot;
+        /// <summary>
+        /// Number of physics steps flown straight along direction before rot starts to bend the
+        /// path. 0 bends it from the first step.
+        /// </summary>
+        [Tooltip ("Physics steps flown straight before the turn starts. 0 = turn at once.")]
+        public int straightSteps = 0;
+        /// <summary>
+        /// Total angle in degrees the path may turn, counted without sign, so it is positive for
+        /// either sign of rot. Once it is used up the feather holds its heading. 0 or less means
+        /// no limit.
+        /// </summary>
+        [Tooltip ("Total degrees to turn before flying straight on. 0 = keep turning.")]
+        public float maxTurn = 0f;
         public IEnumerator RoutineShoot (Boss02ControllerFeather target) {
             Transform transform = target.transform;
             // Turns the sprite so its up axis points along the travel direction.
@@ -76,16 +90,24 @@
             // This is the velocity in units per second. Direction is not normalized here, so its
             // length scales the speed.
             Vector2 distance = new Vector2 (direction.x * speedShoot, direction.y * speedShoot);
+            // Progress is kept in locals, not on the command, so feathers that share one command
+            // each fly their own full arc.
+            int stepsFlown = 0;
+            float turned = 0f;
             while (true) {
                 yield return Yielders.FixedUpdate;
 
+                float turn = GetTurnStep (stepsFlown, turned);
+                stepsFlown++;
+                turned += Mathf.Abs (turn);
+
                 Vector3 eulerAngle = transform.localEulerAngles;
-                eulerAngle.z += rot;
+                eulerAngle.z += turn;
                 transform.localEulerAngles = eulerAngle;
 
-                // Turning the velocity by the same rot as the sprite keeps the two aligned and
+                // Turning the velocity by the same angle as the sprite keeps the two aligned and
                 // bends the path into an arc; rot 2 at a 0.02 s step turns 100 degrees per second.
-                distance = Quaternion.Euler (0, 0, rot) * distance;
+                distance = Quaternion.Euler (0, 0, turn) * distance;
                 target.particles.startRotation = (target.transform.localRotation.z + 180) * Mathf.Deg2Rad;
 
                 var position = transform.position + new Vector3 (distance.x * Time.fixedDeltaTime, distance.y * Time.fixedDeltaTime);
@@ -95,6 +117,22 @@
                     target.DestroyEnemy();
                 }
             }
+        }
+        /// <summary>
+        /// Degrees to turn in the coming physics step, signed like rot. stepsFlown is the number
+        /// of steps already done, turned the degrees already used up, counted without sign.
+        /// </summary>
+        private float GetTurnStep (int stepsFlown, float turned) {
+            if (stepsFlown < straightSteps) {
+                return 0f;
+            }
+            if (maxTurn <= 0f) {
+                return rot;
+            }
+            // The last turn is cut short so the total ends on maxTurn; for example, rot 2 with
+            // maxTurn 45 gives 22 turns of 2 degrees and one of 1.
+            float remaining = Mathf.Max (0f, maxTurn - turned);
+            return Mathf.Clamp (rot, -remaining, remaining);
         }
         //need Clone for calling again
         public CommandShoot Clone () {
